When a cheque line is left and the cheque type is anything but "صدور", the form copies the stored cheque's account, branch, due date and amount into the line. It writes these fields one at a time. If the amount in the stored row cannot be converted, for example because it is empty, the line keeps some new values and some old ones. The user is then told the cheque was not found.

A related problem affects lines whose code is not 101 or 102. When their cheque lookup fails, the form still locks the bank, account, branch, due date and total boxes, with whatever values they already held.

Cheque details should be copied completely or not at all. A failed lookup should never leave the boxes locked.

The shared tail of LeaveCtrlCheks runs for every cheque type except "صدور". It makes a fresh DataSet and asks _a_G_ListChek for the rows of the current cheque number. It then reads the first row directly into the line's properties. Depending on the existing bank code, it sets _a_P_BankCode or _a_P_BankTitle. After that it sets _a_P_Jari, _a_P_Shobe and _a_P_Sarresid from columns 3, 2 and 4. Last, it sets _a_P_Jam from column 5 through Convert.ToDouble. A bare catch wraps all of this. For codes 101 and 102, the catch shows "Cheque No Not Found", puts focus back on the cheque number box and returns. Any other code falls through to the block that disables the five boxes and moves focus to the save button.

The first weakness is the order of the work. The properties are assigned one after another, and the only conversion that can fail, the amount, comes last. If the amount cell is DBNull, ToString gives an empty string and Convert.ToDouble throws a FormatException. By then account, branch and due date already come from the stored cheque, while the total still holds the earlier value. The catch cannot tell this apart from a missing row, so the user sees "Cheque No Not Found" for a cheque that exists. The line is left half rewritten, and on a 101 or 102 line nothing puts the old values back.

The second weakness follows from the catch. For codes other than 101 and 102, the method continues as if the lookup had worked. It disables the bank combo and the account, branch, due date and total boxes, then jumps to save. Nothing was copied in that case, so those boxes are locked with stale or empty content. The existing comment even says so: codes other than 101 and 102 reach this point even when the lookup fails. Locking fields only makes sense once they hold the stored cheque's data.

My fix is to read every needed cell into locals inside the same try, including the converted amount, and only then assign the properties. A failure at any column, whether a missing row or an unreadable amount, now leaves the line exactly as it was. A flag declared before the try records that the full record was read and assigned. After the catch, the five Enabled settings follow that flag, and the jump to save happens only when it is set.

I considered checking the row count of _a_C_Cheks before indexing, instead of relying on the index throwing. The table is probably a typed DataTable, so that would work. But the index-throws behaviour is already the documented way this method detects a missing cheque, and the catch already handles it correctly for cheque lines. Keeping one failure path keeps the change small. I also considered a separate message for an unreadable amount. That would add new user-facing text, and the half-applied data is the harm that matters. The existing message stays.

The rules for the bank fields stay exactly as they are. If _a_P_BankCode is non-empty and not "0", it is replaced by column 7. For code 101 with an empty bank code, only the title is taken from column 1. With bank code "0", neither field changes. The only difference is that columns 7 and 1 are now always read into locals, even in the cases that then ignore them. Since the row is probably a typed row with a fixed column set, reading them cannot fail where the old code would have succeeded.

Take a "وصول" line with code 101 whose stored row has account "123", branch "45", due date "1402/05/10" and an empty amount. Today _a_P_Jari becomes "123", _a_P_Shobe becomes "45" and _a_P_Sarresid becomes "1402/05/10". Then the conversion throws, the "not found" message appears, and _a_P_Jam keeps its old value. With the new order, the conversion fails before any assignment, so all four fields keep their previous values. The same message appears and focus still returns to the cheque number box.

Now take a line with a code other than 101 and 102 and a cheque number the database does not know. Today the catch swallows the failure, all five boxes are disabled, and focus moves to save. After the fix, the flag stays false. The bank combo and the account, branch, due date and total boxes become enabled, and focus is not forced anywhere, so the user can type the details in. This path does not touch the description rebuild, because it only fires for 101 and 102.

When the lookup and conversion succeed, the outcome is what it is now. The properties get the stored values, the five boxes are disabled and focus goes to the save button. The "صدور" branch is unaffected: it still enables the five boxes without a lookup. So is the final description rebuild, which still joins "چک", the number, _a_P_BankTitle and _a_P_Sarresid for cheque lines.

The early returns are also unchanged. Every per-type check for tab 7, and the due date and 141/146 exits for tab 11, return before the tail. The method summary saying that a failed check skips the copying of cheque details and the description rebuild is still accurate. The comments on the copy block, the catch and the locking block do describe the old behaviour, so I rewrite them to match.

Tests should cover four cases. A found cheque with a valid amount must fill all fields, lock the boxes and focus save. A found cheque with an empty amount cell on a 101 line must leave account, branch, due date and total untouched and show the message. A missing cheque on a 101 or 102 line must return with focus on the cheque number box, as before. A missing cheque on any other code must leave the five boxes enabled and keep their values.

One more point about the flag. It is set as the last statement inside the try, after every assignment, so an unexpected exception from a property setter would also leave the boxes open instead of locked. Locking is the part that is hard to undo from the form, so erring toward editable boxes is the safer side.

@@ -270,6 +270,8 @@
             //روال تفاضی(وصول و پرداخت)
             if (_a_P_TypeChek != "صدور")
             {
+                // Set only after the whole stored cheque has been read and copied into the line.
+                bool chekFound = false;
                 try
                 {
                     // A new DataSet is made here, so the row read below comes only from this
@@ -280,22 +282,33 @@
                     // index throws.
                     new _a_C_Cheques_db()._a_G_ListChek(_a_P_ShoChek, _o_ds._a_C_Cheks);
 
+                    // Every column is read, and the amount converted, before any field of the line
+                    // is set. A missing row or an amount that cannot be converted (for example an
+                    // empty cell) therefore leaves the line exactly as it was.
+                    string bankCode = _o_ds._a_C_Cheks[0][7].ToString();
+                    string bankTitle = _o_ds._a_C_Cheks[0][1].ToString();
+                    string jari = _o_ds._a_C_Cheks[0][3].ToString();
+                    string shobe = _o_ds._a_C_Cheks[0][2].ToString();
+                    string sarresid = _o_ds._a_C_Cheks[0][4].ToString();
+                    double jam = Convert.ToDouble(_o_ds._a_C_Cheks[0][5].ToString());
+
                     // When a bank code is set and is not "0", it is overwritten with column 7. For
                     // code "101" with an empty bank code, only the bank title is taken, from
                     // column 1. With bank code "0", neither field changes.
                     if (_a_P_BankCode != "" && _a_P_BankCode != "0")
-                        _a_P_BankCode = _o_ds._a_C_Cheks[0][7].ToString();
+                        _a_P_BankCode = bankCode;
                     else if (_a_P_codeKala == "101" && _a_P_BankCode == "")
-                        _a_P_BankTitle = _o_ds._a_C_Cheks[0][1].ToString();
-                    _a_P_Jari = _o_ds._a_C_Cheks[0][3].ToString();
-                    _a_P_Shobe = _o_ds._a_C_Cheks[0][2].ToString();
-                    _a_P_Sarresid = _o_ds._a_C_Cheks[0][4].ToString();
-                    _a_P_Jam = Convert.ToDouble(_o_ds._a_C_Cheks[0][5].ToString());
-
+                        _a_P_BankTitle = bankTitle;
+                    _a_P_Jari = jari;
+                    _a_P_Shobe = shobe;
+                    _a_P_Sarresid = sarresid;
+                    _a_P_Jam = jam;
+                    chekFound = true;
                 }
                 catch
                 {
-                    // Only a cheque line (101 or 102) needs the cheque it names; other codes go on.
+                    // Only a cheque line (101 or 102) needs the cheque it names; other codes go on
+                    // with their fields unchanged and editable.
                     if (_a_P_codeKala == "101" || _a_P_codeKala == "102")
                     {
                         new MsgBox().ShowMessage(Handle.ToInt32(), "Cheque No Not Found",
@@ -307,16 +320,18 @@
                     }
                 }
 
-                // The bank, account, branch, due date and total boxes are disabled and focus moves
-                // to the save button. Codes other than 101 and 102 reach this even when the lookup
-                // failed.
-                _o_CmbBank.Enabled = false;
-                _o_TxTJari.Enabled = false;
-                _o_TxTShobe.Enabled = false;
-                _o_TxTDateSarresid.Enabled = false;
-                _o_TxTJam.Enabled = false;
-
-                _o_btnSabt.Focus();
+                // When the stored cheque was read, the bank, account, branch, due date and total
+                // boxes are disabled and focus moves to the save button. Codes other than 101 and
+                // 102 also reach this when the lookup failed; their boxes then stay editable and
+                // focus is not moved, so the details can be typed in.
+                _o_CmbBank.Enabled = !chekFound;
+                _o_TxTJari.Enabled = !chekFound;
+                _o_TxTShobe.Enabled = !chekFound;
+                _o_TxTDateSarresid.Enabled = !chekFound;
+                _o_TxTJam.Enabled = !chekFound;
+
+                if (chekFound)
+                    _o_btnSabt.Focus();
             }
             else
             {
